The team pages offer call actions for an extension's own call, but an item never signals when that call appears, is replaced or ends. Anything bound to the call id keeps its first reading until someone asks again. Announce changes to the call id, and offer a bindable yes/no for whether the extension has a call, so that call actions can be switched on and off live.

DisplayConnectionId is a plain getter over `_extSubj.Value`: each read takes the latest snapshot and turns its Connection into an id, or gives null. That answer is right at the moment of asking, and the code-behind of the team pages asks exactly then, when a menu is used. Nothing raises PropertyChanged for it, though. FilterInfo, set up just before the place I want to use in the constructor, follows each snapshot through ToPropertyEx, while the call id moves silently. A binding that disables an action while there is no call would go stale on the first snapshot that brings one.

I could turn DisplayConnectionId itself into an ObservableAsProperty. I prefer to leave it reading the subject, because existing callers then get the same value at the same moment as today, and to add only the missing notification. The getter's expression moves into a small static helper, GetConnectionId, so the stream and the getter cannot disagree about what counts as the extension's own call. Beside it comes HasOwnCall, a bool that a view can bind to without a null converter.

Take an item whose first snapshot has no Connection, followed by one with call A, then one with call B, then one with none. Today DisplayConnectionId reads null, A, B, null if polled, and no notification is raised at any step. With the new lines the reads are identical, and PropertyChanged for DisplayConnectionId fires three times, once per change. HasOwnCall goes false, true, true, false, so it changes only twice. That is why the bool alone is not enough: when B replaces A, only the id notification tells a bound view that its id is out of date. A snapshot that still carries call A, with say a new status, produces nothing, because DistinctUntilChanged compares the ids.

Order matters a little. HasOwnCall is wired first and on ImmediateScheduler, as FilterInfo is, so a handler reacting to DisplayConnectionId already finds the bool up to date. The subject stores its value before it emits, so a handler reacting to HasOwnCall reads the new id too. The first id is skipped for the notification, since the item is still being constructed and the getter is already correct. Both subscriptions go into `_subscriptions` like their neighbours. The notifications arrive on whichever thread pushes the snapshot; that is probably the UI thread already, but it should be checked before a view binds to these properties. GetId now also runs for every snapshot instead of only on demand, which is probably a cheap mapping.

A test should push that sequence of four snapshots and pin down the values, the three id notifications and the two HasOwnCall changes. It should also push a snapshot that keeps the same call and expect silence, and build an item whose first snapshot already has a call, expecting HasOwnCall to be true straight after construction.

@@ -88,6 +88,20 @@
             .ToPropertyEx(this, item => item.FilterInfo, scheduler: ImmediateScheduler.Instance)
             .DisposeWith(_subscriptions);
 
+        // The extension's own call follows each snapshot; a snapshot that keeps the same call announces nothing.
+        var connectionId = _extSubj.Select(ext => GetConnectionId(ext)).DistinctUntilChanged().Replay(1).RefCount();
+
+        // Set at once and wired before the notification below, so handlers of either property see both up to date.
+        connectionId.Select(id => id.HasValue)
+            .ToPropertyEx(this, item => item.HasOwnCall, scheduler: ImmediateScheduler.Instance)
+            .DisposeWith(_subscriptions);
+
+        // DisplayConnectionId reads the subject itself and only needs its changes announced. The first id is
+        // skipped: the item is still being constructed.
+        connectionId.Skip(1)
+            .Subscribe(_ => this.RaisePropertyChanged(nameof(DisplayConnectionId)))
+            .DisposeWith(_subscriptions);
+
         // The IsFavorite property is a binding to the IsFavorite property of the underlying Extension.
         var isFavorite = _extSubj.Select(ext => ext.IsFavorite).DistinctUntilChanged().Replay(1).RefCount();
         // Replay(1).RefCount shares one DistinctUntilChanged pipeline among the three favorite
@@ -150,8 +164,19 @@
 
     public string Number { get; }
 
-    /// <summary>The extension's own call in the latest snapshot (the team pages' call actions); null when it has none.</summary>
-    public Panel.ACallId? DisplayConnectionId => _extSubj.Value.Connection is { } connection ? Panel.ACall.GetId(connection) : null;
+    /// <summary>
+    /// The extension's own call in the latest snapshot (the team pages' call actions); null when it has none.
+    /// Raises a change notification when the call appears, is replaced or ends.
+    /// </summary>
+    public Panel.ACallId? DisplayConnectionId => GetConnectionId(_extSubj.Value);
+
+    /// <summary>
+    /// Whether the extension has a call of its own, for views that switch call actions on and off.
+    /// </summary>
+    [ObservableAsProperty] public bool HasOwnCall { get; }
+
+    private static Panel.ACallId? GetConnectionId(Network.MyPhone.State.Extension extension) =>
+        extension.Connection is { } connection ? Panel.ACall.GetId(connection) : null;
 
 #pragma warning disable CS8618
     [ObservableAsProperty] public string StatusText { get; }
